The translation table is read from its file only once, when the helper is constructed. A translator who fixes a text or adds a tag has to wait for the application to restart before anyone sees it. Reading the file again should be possible without a restart, both on request and, if the owner wants it, automatically when the file changes. Lookups that are running meanwhile must never see a half-built table. A missing, locked or unreadable file during a later read must keep the translations already in use. Existing construction must behave exactly as it does today.

Today the constructor resolves the path, checks that the file exists, and calls createLanguageDictionary once. That method assigns fresh, empty objects to DicLanguageIndexs and _dicAllMultiLanguageContent, then fills them row by row. Nothing ever calls it again. The lookups only read _dicAllMultiLanguageContent, so the table lives exactly as long as the instance. In a web application that instance is probably held for the life of the process, so changing a translation means restarting the site. That is the gap I want to close.

The simplest idea the code suggests is to call createLanguageDictionary again from a public method. That would be wrong as the method stands. Its first two lines replace both fields with empty dictionaries before a single row is read. During the whole read, a concurrent GetValue would find the language missing and return an empty string. If File.ReadAllText threw, for example because an editor holds the file open for writing, the helper would be left with an empty table for good.

So the loader has to build into locals and publish at the end. I am introducing lDicLanguageIndexs and lDicAllContent at the top of createLanguageDictionary. The header loop and the row loop work on them instead of the fields, and after the using block the method assigns DicLanguageIndexs and then _dicAllMultiLanguageContent. The parsing rules do not change at all. The header still names the languages, blank and repeated language columns are still skipped, and empty cells after the first language still fall back to column 1. TryAdd still keeps the first row for a repeated tag. Only the target of the writes moves. A read error now leaves the previous table exactly as it was, because nothing is published until the whole file has been parsed.

I am marking _dicAllMultiLanguageContent volatile so that a reader on another thread sees the new reference promptly. Each lookup reads the field once, in its TryGetValue call, and then works on the inner dictionary it got back. A swap in the middle of a lookup therefore cannot mix two loads inside that one call. DicLanguageIndexs is published just before the content, so a caller that reads both in a row may briefly see them from two different loads. I accept that: the index map is informational, and both are replaced within the same method.

For the explicit path I am adding a public Reload. It does the existence check that the constructor used to do, with the same FileNotFoundException text built from the resolved path. It then reads the file and records the file's last write time in UTC. The constructor now just resolves the path into a readonly field and calls Reload, so the constructor still throws the same exception with the same message for a bad path. I take the write time before reading, not after. If someone saves the file while it is being read, the recorded time is older than the file's, and the next check reads it again rather than missing the change.

A second public method, ReloadIfChanged, compares File.GetLastWriteTimeUtc with the recorded value and reloads only when they differ, returning whether it did. A missing file is not treated as a change. Some editors save by deleting and renaming, and I do not want that brief gap to throw from a polling call or wipe anything. Both methods take a private lock, so two reloads never race to publish. Monitor is reentrant, which lets ReloadIfChanged call Reload while holding it.

Calling those by hand still needs someone to remember, so I am also adding a constructor overload that takes a TimeSpan check interval. The existing two-argument constructor chains to it with TimeSpan.Zero, and zero or less means no automatic checking at all. That keeps every current caller on exactly today's behaviour: no extra file access and no new exceptions. The interval is exposed read-only as ReloadCheckInterval. The resolved path and the recorded write time are exposed read-only as well, which helps diagnose which file and which version is live.

The automatic check runs from a private reloadIfDue at the top of the three language-taking lookups: GetValuesByTags, GetAllLanguageValues and GetValue. The overloads that use CurrLanguage delegate to those, and ParseValidationNotifications goes through GetValue, so every lookup path is covered. The DicAllMultiLanguageContent accessor does not trigger a check. It hands out the raw table, and I do not want a property read to touch the disk.

reloadIfDue must be cheap, because it runs on every lookup. It keeps the next due time as ticks in a long and reads it with Interlocked.Read, which stays atomic on 32-bit processes. When the time is not yet due it returns without any lock. When it is due, only the caller whose Interlocked.CompareExchange moves the due time forward performs the check. Concurrent requests arriving at that moment simply continue with the current table. That needs a using for System.Threading. I considered a plain lock around the due time, but that would serialise every lookup in the application for no benefit.

Errors during an automatic check must not break a page that only wanted a label. reloadIfDue therefore catches IOException, which also covers FileNotFoundException, and UnauthorizedAccessException around ReloadIfChanged. The current table is kept, and the recorded write time is not updated. Once the next interval passes, the same change is tried again. Explicit calls to Reload and ReloadIfChanged do not swallow anything; a caller who asks for a reload should learn that it failed.

One edge case is the size of the interval. Adding TimeSpan.MaxValue ticks to the current ticks would overflow a long and wrap negative, which would make every lookup due. The helper that computes the next due time caps the result at DateTime.MaxValue.Ticks. The constructor seeds the due time with that helper after the first load, so the first automatic check happens one interval after construction, not on the first lookup.

A concrete case: the instance is built with a 30-second interval, and the file's row Hi maps to "Hello" for English. A translator changes it to "Hello there" and saves. Today GetValue("English", "Hi") keeps returning "Hello" until restart. With the new lines, the first lookup at least 30 seconds after construction sees a newer write time, rebuilds the table and returns "Hello there", and later lookups keep getting it. If the save is still in progress and ReadAllText throws an IOException, that lookup still returns "Hello". The retry comes on a lookup after the next 30 seconds.

A second case is an emptied file. If the file is saved with a blank first line, createLanguageDictionary publishes an empty table, just as the constructor would have loaded nothing today, and lookups return empty strings. That is faithful to the file rather than a new rule. A later save with the real header changes the write time again, and the next check restores the content. I am updating the class comment and the field comments, because "builds everything once" and "afterwards" are no longer true.

Tests should pin several things. Constructing with the old signature never rereads the file, even after it changes. Reload picks up a changed cell, while a failing Reload on a deleted file throws the same FileNotFoundException message and keeps the old values. ReloadIfChanged returns false when nothing changed and true after a touch. A duplicate tag or an empty second-language cell still resolves as before after a reload. With an interval set, a lookup before the due time still sees old text, and one after it sees new text.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated translation table from a text file into one tag-to-text dictionary per
  * language, then answers lookups for a given language or for the language chosen in the current
- * web session. The constructor builds everything once through createLanguageDictionary, and the
- * lookup methods only read _dicAllMultiLanguageContent afterwards. The header row names the
+ * web session. The constructor builds the table through createLanguageDictionary, the same file
+ * can be read again later on request or by a timed check, and the lookup methods only read the
+ * current _dicAllMultiLanguageContent. The header row names the
  * languages, and each later row holds a tag in its first column followed by one text per language.
  * When no language is passed, CurrLanguage picks the session value and falls back to
  * DefaultLanguage.
@@ -15,6 +16,7 @@
 using LorviNor.Helpers.Validation;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 namespace LorviNor.Helpers.MultiLnaguages
@@ -30,9 +32,22 @@
 
         /// <summary>
         /// The outer key is a language name from the header row and the inner key is a tag from
-        /// column 0; it stays null until the constructor has read the file.
-        /// </summary>
-        ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _dicAllMultiLanguageContent = null;
+        /// column 0; it stays null until the constructor has read the file. Every successful load
+        /// replaces the whole reference at once, so a lookup that has already fetched it keeps
+        /// working with one consistent table.
+        /// </summary>
+        volatile ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _dicAllMultiLanguageContent = null;
+
+        /// <summary>
+        /// The path resolved in the constructor, kept so the same file can be read again. The lock
+        /// makes loads run one at a time, and the write time is the file's last write time (UTC)
+        /// taken just before the table in use was read.
+        /// </summary>
+        readonly string _multiLanguageFullPath;
+        readonly object _loadLock = new object();
+        DateTime _loadedFileWriteTimeUtc = DateTime.MinValue;
+        // Ticks (UTC) before which the lookups skip the automatic write-time check.
+        long _nextReloadCheckTicks = 0;
         public ConcurrentDictionary<string, ConcurrentDictionary<string, string>> DicAllMultiLanguageContent
         {
             get
@@ -44,10 +59,31 @@
         
         /// <summary>
         /// Maps each loaded language name to its header column index, which starts at 1 because
-        /// column 0 holds the tags.
+        /// column 0 holds the tags. It is replaced together with the content on every load.
         /// </summary>
         public Dictionary<string, int> DicLanguageIndexs { get; set; }
         public string DefaultLanguage { get; private set; }
+        /// <summary>
+        /// Zero or less means the lookups never check the file on their own.
+        /// </summary>
+        public TimeSpan ReloadCheckInterval { get; private set; }
+        public string MultiLanguageFullPath
+        {
+            get
+            {
+                return _multiLanguageFullPath;
+            }
+        }
+        public DateTime LoadedFileWriteTimeUtc
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadedFileWriteTimeUtc;
+                }
+            }
+        }
         /// <summary>
         /// An empty or whitespace session value counts as not set, so DefaultLanguage is returned;
         /// DefaultLanguage is not checked against the loaded languages.
@@ -96,17 +132,118 @@
         }
 
         public clsHelperMngIng_MultiLanguage(string prmMultiLanguagePath, string prmDefaultLanguage)
+            : this(prmMultiLanguagePath, prmDefaultLanguage, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With prmReloadCheckInterval above zero, the lookups look at the file's last write time at
+        /// most once per interval and read the file again when it changed; zero or less leaves the
+        /// table as loaded until Reload or ReloadIfChanged is called.
+        /// </summary>
+        public clsHelperMngIng_MultiLanguage(string prmMultiLanguagePath, string prmDefaultLanguage, TimeSpan prmReloadCheckInterval)
         {            
             DefaultLanguage = prmDefaultLanguage;
-            string lMultiLanguageFullPath = clsHelperMngStat_Path.ParsePathVaribles(prmMultiLanguagePath);
-            // The existence check runs before loading, so a bad path fails here with the resolved
-            // path in the message.
-            if(!File.Exists(lMultiLanguageFullPath))
-            {
-                throw new FileNotFoundException(string.Format("The multi language file path : '{0}' does not exists.", lMultiLanguageFullPath));
-            }
-
-            createLanguageDictionary(lMultiLanguageFullPath);
+            ReloadCheckInterval = prmReloadCheckInterval;
+            _multiLanguageFullPath = clsHelperMngStat_Path.ParsePathVaribles(prmMultiLanguagePath);
+
+            Reload();
+            _nextReloadCheckTicks = getNextReloadCheckTicks(DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the translation file again from the path resolved in the constructor and replaces
+        /// every language at once. The table in use stays untouched when the file is missing or
+        /// cannot be read, and the exception reaches the caller.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_loadLock)
+            {
+                // The existence check runs before loading, so a bad path fails here with the resolved
+                // path in the message.
+                if (!File.Exists(_multiLanguageFullPath))
+                {
+                    throw new FileNotFoundException(string.Format("The multi language file path : '{0}' does not exists.", _multiLanguageFullPath));
+                }
+
+                // The write time is taken before reading, so a change saved while the file is being
+                // read still counts as newer on the next check.
+                DateTime lFileWriteTimeUtc = File.GetLastWriteTimeUtc(_multiLanguageFullPath);
+                createLanguageDictionary(_multiLanguageFullPath);
+                _loadedFileWriteTimeUtc = lFileWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when the file's last write time differs from the one recorded at the last
+        /// successful load, and returns whether a reload took place. A missing file is not treated
+        /// as a change, so the table in use is kept.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            lock (_loadLock)
+            {
+                if (!File.Exists(_multiLanguageFullPath))
+                {
+                    return false;
+                }
+
+                if (File.GetLastWriteTimeUtc(_multiLanguageFullPath) == _loadedFileWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                Reload();
+                return true;
+            }
+        }
+
+        private void reloadIfDue()
+        {
+            if (ReloadCheckInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            long lNowTicks = DateTime.UtcNow.Ticks;
+            long lNextCheckTicks = Interlocked.Read(ref _nextReloadCheckTicks);
+            if (lNowTicks < lNextCheckTicks)
+            {
+                return;
+            }
+
+            // Only the caller that moves the due time forward does the check, so concurrent
+            // requests do not all read the file at once.
+            if (Interlocked.CompareExchange(ref _nextReloadCheckTicks, getNextReloadCheckTicks(lNowTicks), lNextCheckTicks) != lNextCheckTicks)
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadIfChanged();
+            }
+            catch (IOException)
+            {
+                // The file may be locked or half saved; the table in use is kept and the change is
+                // tried again after the next interval.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a lookup must not fail because the file cannot be read right now.
+            }
+        }
+
+        private long getNextReloadCheckTicks(long prmNowTicks)
+        {
+            long lIntervalTicks = ReloadCheckInterval.Ticks;
+            if (lIntervalTicks > DateTime.MaxValue.Ticks - prmNowTicks)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+
+            return prmNowTicks + lIntervalTicks;
         }
 
         public Dictionary<string, string> GetValuesByTags(string prmTags)
@@ -120,6 +257,8 @@
         /// </summary>
         public Dictionary<string, string> GetValuesByTags(string prmLangaue, string prmTags)
         {
+            reloadIfDue();
+
             Dictionary<string, string> lResult = new Dictionary<string, string>();
 
             ConcurrentDictionary<string, string> lContentDic = null;
@@ -153,6 +292,8 @@
         }
         public Dictionary<string, string> GetAllLanguageValues(string prmLangaue)
         {
+            reloadIfDue();
+
             Dictionary<string, string> lResult = new Dictionary<string, string>();
 
             ConcurrentDictionary<string, string> lContentDic = null;
@@ -177,6 +318,8 @@
         /// </summary>
         public string GetValue(string prmLangauge, string prmTags)
         {
+            reloadIfDue();
+
             string lResult = "";
 
             ConcurrentDictionary<string, string> lContentDic = null;
@@ -216,8 +359,10 @@
 
         private void createLanguageDictionary(string multiLanguageFullPath)
         {
-            DicLanguageIndexs = new Dictionary<string, int>();
-            _dicAllMultiLanguageContent = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+            // Everything is built into local dictionaries and published only at the end, so a read
+            // error halfway leaves the table in use as it was and lookups never see a half-filled one.
+            Dictionary<string, int> lDicLanguageIndexs = new Dictionary<string, int>();
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> lDicAllContent = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
 
             // Reads the whole file as UTF-8 and then walks it line by line; the first line must be
             // the header, and if it is blank no language is loaded at all.
@@ -242,10 +387,10 @@
                             // with a given name owns it. Later columns with the same name still
                             // reach that dictionary in the row loop, but TryAdd keeps the first
                             // column's value.
-                            if ((!string.IsNullOrWhiteSpace(lLanguageArr)) && (!_dicAllMultiLanguageContent.ContainsKey(lLanguageArr)))
+                            if ((!string.IsNullOrWhiteSpace(lLanguageArr)) && (!lDicAllContent.ContainsKey(lLanguageArr)))
                             {
-                                _dicAllMultiLanguageContent.TryAdd(lLanguageArr, new ConcurrentDictionary<string, string>());
-                                DicLanguageIndexs.Add(lLanguageArr, i);
+                                lDicAllContent.TryAdd(lLanguageArr, new ConcurrentDictionary<string, string>());
+                                lDicLanguageIndexs.Add(lLanguageArr, i);
                             }
                         }
                     }
@@ -271,9 +416,9 @@
                                     if (j < arrValues.Length)
                                     {
                                         var lLanguageArr = arrValues[j];
-                                        if (!string.IsNullOrWhiteSpace(lLanguageArr) && _dicAllMultiLanguageContent.ContainsKey(lLanguageArr))
+                                        if (!string.IsNullOrWhiteSpace(lLanguageArr) && lDicAllContent.ContainsKey(lLanguageArr))
                                         {
-                                            if (_dicAllMultiLanguageContent.TryGetValue(lLanguageArr, out lDicLanguageContent))
+                                            if (lDicAllContent.TryGetValue(lLanguageArr, out lDicLanguageContent))
                                             {
                                                 // An empty cell in any language after the first
                                                 // falls back to the first language's text. For
@@ -300,6 +445,9 @@
                     } while (line != null);
                 }
             }
+
+            DicLanguageIndexs = lDicLanguageIndexs;
+            _dicAllMultiLanguageContent = lDicAllContent;
         }
     }
 }
